Saving a cashier's full set of permissions currently takes two independent steps: DeleteAuthByCashierId, then AddCashierAuthList. If the second step fails, the old rows are already gone and the cashier is left with none. Please give the repository class a single operation, ReplaceAuthByCashierId(cashierId, cashierAuthList), that swaps the whole set as one unit, so either the new rows are stored or the old ones remain. An empty list should clear the cashier's rows. A list containing a row for another cashier should be refused with an ArgumentException before anything is written. Existing methods must behave as they do now.

The repository can remove all of a cashier's rows and it can insert a list of rows, but it has nothing that does both together. A screen where someone ticks the permissions a cashier should have naturally produces a complete new set, and the obvious way to store it with what exists is DeleteAuthByCashierId followed by AddCashierAuthList. Each of those is sound alone. The trouble is the gap between them.

DeleteAuthByCashierId runs its statement directly through conn.ExecuteNonQuery, so the removal takes effect as soon as that call returns. AddCashierAuthList then opens its own unit of work, queues one INSERT per item and depends on SaveChanges. If anything goes wrong there, the failure is logged and rethrown, but the earlier removal is not part of that unit of work and nothing puts the old rows back.

Take cashier 5 with two stored rows, for authUId 7 and 8, and suppose the wanted set is 8 and 9. Today the delete affects two rows and returns true. If the insert for 9 then fails, for example because its uId is already taken by some other row, AddCashierAuthList throws and cashier 5 has no rows at all. The caller would have to have kept the old list in memory and insert it again, which can fail too.

With one operation the same input goes differently. The delete for cashier 5 and the two inserts are queued on the same unit of work, and SaveChanges is the only point at which they take effect. If the insert for 9 fails, the exception leaves the using block without a successful SaveChanges, and the rows for 7 and 8 should still be there. If nothing fails, the table holds 8 and 9 and the caller gets whatever SaveChanges returns.

I considered letting the new method simply call the two existing ones. That would give callers a shorter name and keep the exact weakness, because each of them opens its own connection or unit of work. Changing AddCashierAuthList so that it deletes first is worse: a caller that uses it today to add a few more rows would lose the rest. A separate method leaves both meanings intact.

The unit of work is the right carrier because AddCashierAuthList already relies on it: ExecuteCommand per item, then SaveChanges for the result. I only need one more statement at the front. Order matters here. A caller who keeps permission 8 may well pass the same object back with its existing uId, so the old row has to be gone before the new one is inserted, otherwise the two could collide on that id.

The new method needs the same INSERT text and the same seven parameters as the two add methods, plus the same DELETE text as DeleteAuthByCashierId. Writing a third copy of the insert would mean that a new column has to be remembered in three places, and the replace operation would quietly lose data if one were missed. So I keep each statement in one private constant and build the insert parameters in one private helper, and the existing methods use those too. The SQL text, parameter names and values stay the same, so their results do not move.

The helper returns an SQLiteParameter array, which assumes that ExecuteNonQuery and ExecuteCommand take their parameters as a params array. ExecuteNonQuery is called with seven parameters for the insert and with one for the delete, so that is almost certainly how it is declared, and ExecuteCommand probably follows the same pattern. The compiler will settle it at once. The helper is called inside the existing try blocks, so a null entity still fails there and is still logged and rethrown.

The extra argument introduces a possible contradiction: the caller names a cashier, and every row in the list names one as well through CashierUId. If cashier 5 is being replaced and one item says 6, deleting 5's rows and inserting one for 6 would be a strange mixture, and overwriting the item's value would hide a caller's mistake. I refuse it with an ArgumentException that gives the row's UId and both cashier ids. The check runs before the unit of work is even created, so the stored rows are untouched.

An empty list is legitimate: it means the cashier should hold no permissions. The check finds nothing wrong, only the delete is queued, and cashier 5 ends up with no rows. A null list is another matter, since it more likely means that something upstream failed to load. It must not be treated as clear everything. Calling Find on it throws before any statement is queued, which goes through the same log and rethrow path as a null list does in AddCashierAuthList.

One thing still has to be checked: what SaveChanges returns when the delete matches no row, as happens when a cashier gets permissions for the first time. AddCashierAuthList already takes its answer only from SaveChanges and ignores per-statement row counts, and I follow that. Probably it reports whether the batch was saved rather than how many rows moved, but a first-time replace and an empty replace for a cashier without rows both deserve an explicit look.

The static cache stays out of this. GetAuthByCashierId reloads only when the cashier id changes, while the RefreshCache overloads force a reload, so after a replace a caller who wants fresh data for the cached cashier calls RefreshCache. Doing the refresh inside the new method would make it the odd one out among the writes and would add a database read to a save. I state this in the method's remarks so nobody has to discover it.

The method sits on the class. Both programs that set this repository up register it under ICashierAuthRepository, so code that obtains it that way will probably need the method declared on the interface before it can call it. That is a small follow-up in its own place. Adding a public method to the class alone breaks nothing, and both registrations keep compiling, since the class still has its implicit parameterless constructor.

Tests should pin down the swap first: seed cashier 5 with 7 and 8, replace with 8 and 9 while reusing the uId of 8, and expect exactly those two rows, with another cashier's rows unaffected. The most important case is failure: give the last item a uId already used by another cashier, expect the exception if the table enforces unique ids, and expect 7 and 8 still stored. Then an empty list clears the rows, a null list throws and clears nothing, and a row for cashier 6 gives an ArgumentException with the table unchanged. The existing add and delete methods need a round trip each, to show that sharing the statements leaves every column stored as before.

@@ -3,6 +3,7 @@
  * cashierProductAuth, all in one SQLite database. Each single-row method opens its own connection,
  * runs one parameterized statement and reports success as more than zero rows affected. The list
  * methods queue one statement per item on a unit of work and take their result from SaveChanges.
+ * ReplaceAuthByCashierId queues a delete and all new rows on one unit of work in the same way.
  * Failures are logged and rethrown, except in the pager, which has no handler. A static,
  * lock-guarded cache keyed by AuthUId holds one cashier's permissions; GetAuthByCashierId reloads
  * it only when the cashier id changes, while both RefreshCache overloads force a reload.
@@ -26,6 +27,37 @@
     /// </summary>
     public class CashierAuthRepository : ICashierAuthRepository, ICacheable
     {
+        /// <summary>
+        /// Inserts one row. Shared by the add methods and ReplaceAuthByCashierId; the parameter
+        /// names must stay in step with CreateInsertParameters.
+        /// </summary>
+        private const string InsertCashierAuthSql =
+            "INSERT INTO cashierAuth (uId, userId, cashierUId, authUId, enable, createdDatetime, updatedDatetime)" +
+            "VALUES (@uId, @userId, @cashierUId, @authUId, @enable, @createdDatetime, @updatedDatetime)";
+
+        /// <summary>
+        /// Removes every row of one cashier.
+        /// </summary>
+        private const string DeleteByCashierSql = "DELETE FROM cashierAuth WHERE cashierUId = @CashierUId";
+
+        /// <summary>
+        /// Binds one entity to the parameters of InsertCashierAuthSql. The uId comes from the
+        /// caller's entity rather than being generated here.
+        /// </summary>
+        private static SQLiteParameter[] CreateInsertParameters(CashierAuth cashierAuth)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@uId", cashierAuth.UId),
+                new SQLiteParameter("@userId", cashierAuth.UserId),
+                new SQLiteParameter("@cashierUId", cashierAuth.CashierUId),
+                new SQLiteParameter("@authUId", cashierAuth.AuthUId),
+                new SQLiteParameter("@enable", cashierAuth.Enable),
+                new SQLiteParameter("@createdDatetime", cashierAuth.CreatedDatetime),
+                new SQLiteParameter("@updatedDatetime", cashierAuth.UpdatedDatetime)
+            };
+        }
+
         #region Public methods
 
         /// <summary>
@@ -34,10 +66,7 @@
         public bool AddCashierAuth(CashierAuth cashierAuth)
         {
             bool isExcuteSuccess = false;
-            // The uId comes from the caller rather than being generated here, and the parameter
-            // names must stay in step with the CashierAuth properties bound below.
-            string sql = "INSERT INTO cashierAuth (uId, userId, cashierUId, authUId, enable, createdDatetime, updatedDatetime)" +
-                "VALUES (@uId, @userId, @cashierUId, @authUId, @enable, @createdDatetime, @updatedDatetime)";
+            string sql = InsertCashierAuthSql;
 
             try
             {
@@ -47,15 +76,7 @@
                 {
                     // Success means at least one row was affected; for this insert that is the
                     // single new row.
-                    isExcuteSuccess = conn.ExecuteNonQuery(sql,
-                        new SQLiteParameter("@uId", cashierAuth.UId),
-                        new SQLiteParameter("@userId", cashierAuth.UserId),
-                        new SQLiteParameter("@cashierUId", cashierAuth.CashierUId),
-                        new SQLiteParameter("@authUId", cashierAuth.AuthUId),
-                        new SQLiteParameter("@enable", cashierAuth.Enable),
-                        new SQLiteParameter("@createdDatetime", cashierAuth.CreatedDatetime),
-                        new SQLiteParameter("@updatedDatetime", cashierAuth.UpdatedDatetime)
-                        ) > 0;
+                    isExcuteSuccess = conn.ExecuteNonQuery(sql, CreateInsertParameters(cashierAuth)) > 0;
                 }
             }
             catch (Exception ex)
@@ -75,8 +96,7 @@
         public bool AddCashierAuthList(List<CashierAuth> cashierAuthList)
         {
             bool isExcuteSuccess = false;
-            string sql = "INSERT INTO cashierAuth (uId, userId, cashierUId, authUId, enable, createdDatetime, updatedDatetime)" +
-                "VALUES (@uId, @userId, @cashierUId, @authUId, @enable, @createdDatetime, @updatedDatetime)";
+            string sql = InsertCashierAuthSql;
 
             try
             {
@@ -89,15 +109,7 @@
                     // goes through the log-and-rethrow path.
                     foreach (var item in cashierAuthList)
                     {
-                        connUtil.ExecuteCommand(sql,
-                          new SQLiteParameter("@uId", item.UId),
-                          new SQLiteParameter("@userId", item.UserId),
-                          new SQLiteParameter("@cashierUId", item.CashierUId),
-                          new SQLiteParameter("@authUId", item.AuthUId),
-                          new SQLiteParameter("@enable", item.Enable),
-                          new SQLiteParameter("@createdDatetime", item.CreatedDatetime),
-                          new SQLiteParameter("@updatedDatetime", item.UpdatedDatetime)
-                          );
+                        connUtil.ExecuteCommand(sql, CreateInsertParameters(item));
                     }
                     // The result comes only from SaveChanges; per-statement row counts are not
                     // checked.
@@ -163,7 +175,7 @@
         public bool DeleteAuthByCashierId(long cashierId)
         {
             bool isExcuteSuccess = false;
-            string sql = "DELETE FROM cashierAuth WHERE cashierUId = @CashierUId";
+            string sql = DeleteByCashierSql;
             try
             {
                 using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.ObneToDatabase))
@@ -171,6 +183,57 @@
                     isExcuteSuccess = conn.ExecuteNonQuery(sql,
                         new SQLiteParameter("@CashierUId", cashierId)
                     ) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                throw ex;
+            }
+
+            return isExcuteSuccess;
+        }
+
+        /// <summary>
+        /// 用给定列表整体替换一个收银员的权限表数据
+        /// </summary>
+        /// <remarks>
+        /// The old rows are removed and the new ones inserted in one unit of work, so a failure
+        /// leaves the stored rows as they were. An empty list clears the cashier's rows; a null
+        /// list throws and clears nothing. Like the other write methods it does not touch the
+        /// static cache, so call RefreshCache to see the new rows for a cached cashier.
+        /// </remarks>
+        public bool ReplaceAuthByCashierId(long cashierId, List<CashierAuth> cashierAuthList)
+        {
+            bool isExcuteSuccess = false;
+
+            try
+            {
+                // Checked before the unit of work is opened: a row of another cashier would be
+                // added to that cashier's set instead of replacing anything.
+                CashierAuth foreignRow = cashierAuthList.Find(item => item.CashierUId != cashierId);
+                if (foreignRow != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Row {0} belongs to cashier {1}, not to cashier {2}.",
+                            foreignRow.UId, foreignRow.CashierUId, cashierId),
+                        "cashierAuthList");
+                }
+
+                using (ISqliteUnitOfWork connUtil = DBConnectionFactory.CreateUintOfWork(Databases.ObneToDatabase))
+                {
+                    // The delete goes first, so a row that is kept can be inserted again under
+                    // its existing uId.
+                    connUtil.ExecuteCommand(DeleteByCashierSql,
+                        new SQLiteParameter("@CashierUId", cashierId)
+                        );
+
+                    foreach (var item in cashierAuthList)
+                    {
+                        connUtil.ExecuteCommand(InsertCashierAuthSql, CreateInsertParameters(item));
+                    }
+
+                    isExcuteSuccess = connUtil.SaveChanges();
                 }
             }
             catch (Exception ex)
